The connector can run exactly one Codebeamer workflow action on a tracker item: the "Stop" transition, whose name is written straight into StopAsync. Any other transition a tracker defines, such as a start, reopen or release action, cannot be triggered through the connector at all. Callers need a way to run a workflow action by name on an item, with the same reload, comment and error handling that Stop gets today. StopAsync must keep its signature, its true/false result and every message it logs today, because the unlock logic depends on it.

Today StopAsync does everything in one block. It creates a CodebeamerRestApiClient, and inside the lambda passed to ApiCall.ExecuteAsync it reloads the item with LoadTrackerItemByIdAsync. It then builds a WorkflowActionExecution whose Action is a WorkflowActionReference with Name = "Stop", copies the item's description content and content type into the comment, and calls PerformActionsAsync. The lambda yields a (bool, string) pair. After the call, StopAsync logs the "cannot be unlocked" warning with the ea_guid when the flag is false and returns the flag.

The action name is the only Stop-specific part of that flow. The reload, the missing-item warning, the "locked by" handling, and the mapping of WorkflowActionExecutionResult to success or message would be identical for any other transition. Because the name is a literal inside the lambda, the only way to run another action is to copy the whole block and change one string. That is how a second, slightly different copy of the lock handling would appear.

My plan is to lift the body of StopAsync into a private method, ExecuteWorkflowActionAsync, which takes the action name and returns the (bool, string) pair that ApiCall.ExecuteAsync produces. StopAsync then calls it with "Stop" and keeps its own trailing warning and return. A new public PerformWorkflowActionAsync(int cbId, string actionName) calls the same private method with the caller's name and returns a bool, as StopAsync does, so callers can treat both the same way.

I did consider the obvious shortcut of adding an optional action-name parameter to StopAsync. It reads badly: a method called Stop that can also release an item is a trap. Its trailing warning also talks about an item that "cannot be unlocked" and carries an ea_guid, which only makes sense for the unlock use. A separately named public entry point keeps StopAsync's meaning intact and lets the generic path log something accurate.

The delicate part is log text. Inside the lambda there are three Stop-flavoured messages: the error "Not possible to call StopAsync()", and the two warnings "Item '{cbId}' not stoped: {result.Message}" and "Item '{cbId}' not stoped". These must stay character for character for Stop, including the misspelling, since anything that watches the log keeps working only if they do. So the private method takes two extra strings: the word placed after "not" and the caller name placed before "()". StopAsync passes "stoped" and nameof(StopAsync). For Stop, the interpolated results are identical to today's literals.

For the generic method, I pass $"processed by workflow action '{actionName}'" and nameof(PerformWorkflowActionAsync). The inner warnings then read, for example, "Item '7' not processed by workflow action 'Release': <message>", and the error reads "Not possible to call PerformWorkflowActionAsync()". Its trailing warning is its own text, "Workflow action '{actionName}' cannot be performed on item with id {cbId}: {message}". I leave out the ea_guid there, because the generic method has no reason to take one.

Take StopAsync(42, "g1") where the server answers with a failed result whose Message is "Transition not allowed". The present code logs "Item '42' not stoped: Transition not allowed", then "Item with id 42 (ea_guid: g1) cannot be unlocked: Transition not allowed, ", and returns false. The new code logs exactly those two lines in the same order. The first comes from inside the private method's lambda, and the second from StopAsync after the private method returns. The result is still false.

Now take PerformWorkflowActionAsync(42, "Release") when PerformActionsAsync throws an exception whose message contains "locked by". The catch logs the error as "Not possible to call PerformWorkflowActionAsync()", and the lambda returns (false, ex.Message). The generic method then warns "Workflow action 'Release' cannot be performed on item with id 42: …locked by…" and returns false. If the item is not found, the existing "Cannot find item with id = 42" warning fires, followed by "Item '42' not processed by workflow action 'Release'", and the result is false.

The action name is the one new input that reaches the server, so the generic method rejects a null, empty or whitespace name with an ArgumentException naming actionName before any client is built. I do not want a request with an empty WorkflowActionReference name going out and coming back as a confusing server error that the catch block then reduces to (false, null). StopAsync never hits this check, because it calls the private method directly.

Some things stay exactly as they are. The private method still builds its own CodebeamerRestApiClient with the same 100000 and 50 arguments. It still reloads the item inside the ApiCall lambda, still sends Type = "WorkflowActionReference", and still copies the description content and content type into the comment. Only exceptions whose message contains "locked by" return early; all other exceptions still end up as (false, null). I also keep the await in StopAsync without ConfigureAwait, as the original call to ApiCall.ExecuteAsync had it, so continuation behaviour does not shift.

The returned pair passes straight through: the private method returns await ApiCall.ExecuteAsync(...), so its type is the same (bool, string) that StopAsync used to assign to valueTuple. The example comment about a lock error giving (false, "…locked by…") moves with the warning into StopAsync, where it still describes the code beside it. The comment inside the lambda that mentioned the "Stop" action now says the requested action. The file header, which says the class "runs the 'Stop' workflow action" and that errors "inside the Stop call are logged", needs rewording, because both are now true of any named action.

Other code constructs CodebeamerOpenApiConnector in several places and uses it through its members. StopAsync keeps its name, parameters and Task<bool> result, so none of that code changes. The new public method is purely additive, and the private helper is invisible outside the class.

Tests should pin down the following. StopAsync sends an action named "Stop" and logs the unchanged "not stoped" and "cannot be unlocked" texts on failure. It returns true with no warning when the result reports Success. A lock exception yields false carrying the exception message. PerformWorkflowActionAsync forwards its action name verbatim into the WorkflowActionReference and logs the generic wording. It throws ArgumentException for null, empty or whitespace names without touching the API.

@@ -1,11 +1,11 @@
 /*
  * Writes changes to existing Codebeamer tracker items through the OpenAPI client: it replaces an
  * item's description, switches its Status between "Obsolete" and "New" as a start flag, and runs
- * the "Stop" workflow action. Field values are built by _trackerItemFieldsForWrite and sent as
+ * workflow actions by name, such as "Stop". Field values are built by _trackerItemFieldsForWrite and sent as
  * UpdateTrackerItemField bodies through ApiCall.ExecuteAsync. SetStarted and ClearStarted both
  * write through SetFlagAsync, which returns false without calling the API when the Status field or
- * the requested value cannot be resolved. Errors in the description update and inside the Stop
- * call are logged instead of rethrown.
+ * the requested value cannot be resolved. Errors in the description update and inside a workflow
+ * action call are logged instead of rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +139,41 @@
 
         public async Task<bool> StopAsync(int cbId, string eaGuid)
         {
+            ValueTuple<bool, string> valueTuple = await ExecuteWorkflowActionAsync(cbId, "Stop", "stoped", nameof(StopAsync));
+            // Example: a lock error gives (false, "…locked by…"), so a warning with that message
+            // is logged and false is returned. A successful action gives (true, null) and no
+            // warning.
+            if (!valueTuple.Item1)
+                _logger.Warn($"Item with id {cbId} (ea_guid: {eaGuid}) cannot be unlocked: {valueTuple.Item2}, ");
+            return valueTuple.Item1;
+        }
+
+        /// <summary>
+        /// Runs the workflow action with the given name on the item, in the same way as
+        /// StopAsync runs "Stop". It returns true when the action reports success and false
+        /// when the item is missing, the action fails or the call raises an exception.
+        /// </summary>
+        public async Task<bool> PerformWorkflowActionAsync(int cbId, string actionName)
+        {
+            if (string.IsNullOrWhiteSpace(actionName))
+                throw new ArgumentException("A workflow action name is required.", nameof(actionName));
+            ValueTuple<bool, string> valueTuple = await ExecuteWorkflowActionAsync(cbId, actionName, $"processed by workflow action '{actionName}'", nameof(PerformWorkflowActionAsync));
+            if (!valueTuple.Item1)
+                _logger.Warn($"Workflow action '{actionName}' cannot be performed on item with id {cbId}: {valueTuple.Item2}");
+            return valueTuple.Item1;
+        }
+
+        /// <summary>
+        /// Reloads the item and performs the named workflow action on it. notDoneText completes
+        /// the "Item '…' not …" warnings and callerName is used in the error message, so each
+        /// public caller keeps its own log texts.
+        /// </summary>
+        private async Task<ValueTuple<bool, string>> ExecuteWorkflowActionAsync(int cbId, string actionName, string notDoneText, string callerName)
+        {
             CodebeamerRestApiClient client = new CodebeamerRestApiClient(_authenticationProvider, 100000, 50);
-            // The item is reloaded inside the call, and the "Stop" action is sent with the item's
-            // current description content and content type as its comment.
-            ValueTuple<bool, string> valueTuple = await ApiCall.ExecuteAsync(async () =>
+            // The item is reloaded inside the call, and the requested action is sent with the
+            // item's current description content and content type as its comment.
+            return await ApiCall.ExecuteAsync(async () =>
             {
                 WorkflowActionExecutionResult result = null;
                 TrackerItemApi api = new TrackerItemApi(client);
@@ -157,7 +188,7 @@
                             Action = new WorkflowActionReference
                             {
                                 Type = "WorkflowActionReference",
-                                Name = "Stop"
+                                Name = actionName
                             },
                             Comment = new TrackerItemDescriptionField
                             {
@@ -172,7 +203,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, "Not possible to call StopAsync()");
+                    _logger.Error(ex, $"Not possible to call {callerName}()");
                     // Only exceptions whose message contains "locked by" return early with that
                     // message. Other exceptions fall through with result still null and end as
                     // (false, null).
@@ -183,18 +214,12 @@
                 {
                     if (result.Success)
                         return ValueTuple.Create<bool, string>(true, null);
-                    _logger.Warn($"Item '{cbId}' not stoped: {result.Message}");
+                    _logger.Warn($"Item '{cbId}' not {notDoneText}: {result.Message}");
                     return ValueTuple.Create<bool, string>(false, result.Message);
                 }
-                _logger.Warn($"Item '{cbId}' not stoped");
+                _logger.Warn($"Item '{cbId}' not {notDoneText}");
                 return ValueTuple.Create<bool, string>(false, null);
             });
-            // Example: a lock error gives (false, "…locked by…"), so a warning with that message
-            // is logged and false is returned. A successful action gives (true, null) and no
-            // warning.
-            if (!valueTuple.Item1)
-                _logger.Warn($"Item with id {cbId} (ea_guid: {eaGuid}) cannot be unlocked: {valueTuple.Item2}, ");
-            return valueTuple.Item1;
         }
     }
 }
